Tutorial and first-encounter popups are marked as encountered only on dismissal, so asking for the same one again while it still waits queues a second copy. Nor can a caller ask whether a tutorial popup is still open.

Please let callers check whether any tutorial popup, or the one for a given event, is still undismissed, fight-icon popups included. A repeated tutorial or first-encounter request should return the waiting popup and run its callback with true on dismissal, counting as one encounter. Directly requested popups still always queue. A popup destroyed without dismissal must not count as waiting.

The gap comes from when an event counts as encountered. In the first-encounter path the check is `m_firstEncounterService.IsEncountered(eventID)`, and the matching `SetEncountered` sits inside the delegate that runs on dismissal. Between queueing and dismissal the service has no memory of having asked for the popup at all. Any second request for the same event in that window passes the check exactly as the first one did.

Take one event that has never been seen, requested twice before the player closes anything. Today the first request finds `IsEncountered` false and queues a popup; the second finds it false again and queues another. The player dismisses the first copy, the event is marked and the first callback gets true, and then the same text comes up once more. Dismissing that copy calls `SetEncountered` a second time for what is really one lesson.

That second call matters beyond the annoyance. The fight controller reads a number of encounters from the first-encounter service for one of its reminders, so the service probably keeps a count and not just a flag. I want one popup to produce one mark, whatever number of callers were interested in it.

The other half of the need is visibility. Some methods hand back a `PopupView`, and controllers keep it to know that a tutorial is open, but the fight controller's call to `ShowFight` only supplies a callback and receives no view. The service itself is the natural place to answer whether something is still open, because every popup it queues can pass through one method.

So I keep a list of pending popups, each entry pairing the event identifier with its view. `ShowTutorialPopup` adds the entry right after `QueuePopup` returns, and its existing dismissal handler removes it. Two queries read that list: `HasPendingPopup` answers for anything at all, and `IsPopupPending` answers for one event. Both are additions, so no existing call has to change.

An obvious alternative is to mark the event when it is queued, which is what the fight-icon popups do. I don't want that for the first-encounter path. The header states that these events are marked only on dismissal, and marking early would mean that a player who quits with the popup still waiting probably never sees it again. It would also answer a repeated request with false while the popup is in fact about to be read.

A dictionary keyed by event identifier would be shorter, but `ShowTutorialPopup` is public and performs no encounter check, so two views for the same event can legitimately exist. With a dictionary the second would overwrite or reject the first, and dismissing one would make the other look finished. A list with one entry per queued popup handles that: each handler removes precisely the entry it captured. I leave direct calls queueing a fresh copy every time, as they do now.

In the first-encounter path, an unseen event now looks for a pending view before queueing. If there is none, the popup is queued with the same delegate as today, which marks the event and passes true. If there is one, that view is returned and a further handler is attached to its `OnPopupDismissed`. Rerunning the example, the first request queues and the list holds one entry; the second gets the same view and the list still holds one. On dismissal the list is empty, the event is marked once, and both callbacks receive true.

The joining handler marks the event only if it is not yet encountered. Usually the handler attached by the first request has already done so, and the guard stops a second count. It cannot simply leave marking out, though, because the waiting popup may come from a direct `ShowTutorialPopup` call whose handler never marks anything. In that case the joining caller did ask for a first encounter, and its handler has to record it. I leave the marking in the fresh path unconditional, since nothing there needs to change.

Order inside the dismissal handler deserves care. I remove the entry before invoking the callback, so a callback that asks whether this popup is still pending gets the right answer. It also means that a callback which requests the same event again cannot attach itself to a view that is already going away; by then the event is marked and the request takes the already-encountered route.

The fight-icon methods call `m_popupService.QueuePopup` themselves, so they would be invisible to the new queries. Routing them through `ShowTutorialPopup` fixes that with the same event identifier and the same `true` argument, and they still return the view. For an unseen win event, `SetEncountered` runs first as now, then the popup is queued; what differs is that `IsPopupPending` for that event says true until it is dismissed. A repeated request still fails the encounter check, so it does not queue again.

The risk in remembering popups is one that never reports its dismissal, for instance because its object is destroyed in a scene change. A stale entry would then swallow every later request for that event and leave the callbacks hanging. Unity makes a destroyed object compare equal to null, and `PopupView` is probably a component, so I drop entries whose view equals null before answering any query. After such a teardown the next request queues a new popup, as it would today. Whether the popup service ever discards a view by merely hiding it, without raising the dismissal event, still has to be checked.

Dropping those entries inside the queries means that they modify the list, which is slightly unusual for a question. The alternative is a clean-up hook driven by scene changes, and nothing in the service suggests one. The list will rarely hold more than a few entries, so the cost is negligible.

A test should request one unseen event twice and pin down a single `QueuePopup` call, the same view returned both times, neither callback run before dismissal, and both given true after it with one `SetEncountered`. Another should queue directly, join through a first-encounter request and confirm that the event ends up marked. A third should check both queries before and after dismissal for a fight-icon popup. The last should destroy a view undismissed and confirm that a further request queues again. I also extend the header comment, because it describes the contract of these callbacks and now has a waiting case to explain.

@@ -5,6 +5,10 @@
  * both, the event is marked encountered only when the popup is dismissed, and the callback then
  * gets true. If nothing is shown, the callback gets false at once. The fight-icon popups instead
  * mark the event as soon as they are queued and take no callback.
+ *
+ * Every popup queued here is remembered until it is dismissed. Asking for a tutorial or
+ * first-encounter popup that is still waiting does not queue a second copy: the caller gets the
+ * waiting popup, and its callback gets true when that popup is dismissed.
  */
 namespace JaldaZa
 {
@@ -12,6 +16,7 @@
 	using FrameworkOverlay;
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 
 	public sealed class TutorialService : Service
     {
@@ -19,6 +24,24 @@
         private PopupService m_popupService;
         private GameProgressService m_gameProgressService;
 
+        /// <summary>
+        /// A popup that was queued by this service and has not been dismissed yet.
+        /// </summary>
+        private sealed class PendingPopup
+        {
+            public readonly string EventID;
+            public readonly PopupView View;
+
+            public PendingPopup(string eventID, PopupView view)
+            {
+                EventID = eventID;
+                View = view;
+            }
+        }
+
+        // A list and not a map, as ShowTutorialPopup may queue the same event more than once.
+        private readonly List<PendingPopup> m_pendingPopups = new List<PendingPopup>();
+
 		public TutorialService()
 		{
 		}
@@ -37,6 +60,46 @@
         public bool IsTutorialComplete()
         {
             return m_gameProgressService.TutorialDone;
+        }
+
+        /// <summary>
+        /// True while any popup queued by this service is still waiting to be dismissed.
+        /// </summary>
+        public bool HasPendingPopup()
+        {
+            RemoveDestroyedPopups();
+            return m_pendingPopups.Count > 0;
+        }
+
+        /// <summary>
+        /// True while a popup for the given event is still waiting to be dismissed.
+        /// </summary>
+        public bool IsPopupPending(string eventID)
+        {
+            return FindPendingPopup(eventID) != null;
+        }
+
+        /// <summary>
+        /// Returns the waiting popup for the given event, null if there is none.
+        /// </summary>
+        private PopupView FindPendingPopup(string eventID)
+        {
+            RemoveDestroyedPopups();
+
+            PendingPopup match = m_pendingPopups.Find(delegate(PendingPopup pending) {
+                return pending.EventID == eventID;
+            });
+
+            return (match != null) ? match.View : null;
+        }
+
+        private void RemoveDestroyedPopups()
+        {
+            // A Unity object that was destroyed compares equal to null. Such a popup can no longer
+            // be dismissed, so it must not hold back later requests for its event.
+            m_pendingPopups.RemoveAll(delegate(PendingPopup pending) {
+                return pending.View == null;
+            });
         }
 
 		#region Specific tutorials
@@ -95,7 +158,7 @@
             if (!m_firstEncounterService.IsEncountered(eventID))
             {
                 m_firstEncounterService.SetEncountered(eventID);
-                popup = m_popupService.QueuePopup(eventID, true);
+                popup = ShowTutorialPopup(eventID);
             }
 
             return popup;
@@ -109,7 +172,7 @@
             if (!m_firstEncounterService.IsEncountered(eventID))
             {
                 m_firstEncounterService.SetEncountered(eventID);
-                popup = m_popupService.QueuePopup(eventID, true);
+                popup = ShowTutorialPopup(eventID);
             }
 
             return popup;
@@ -131,8 +194,13 @@
         public PopupView ShowTutorialPopup(string eventID, Action callback = null)
         {
             PopupView popup = m_popupService.QueuePopup(eventID, true);
+            PendingPopup pending = new PendingPopup(eventID, popup);
+            m_pendingPopups.Add(pending);
+
             popup.OnPopupDismissed += delegate(PopupView view)
             {
+                // Removed first, so the callback no longer sees this popup as pending.
+                m_pendingPopups.Remove(pending);
                 callback.SafeInvoke();
             };
 
@@ -149,10 +217,27 @@
             // before this method returns null.
             if (!m_firstEncounterService.IsEncountered(eventID))
             {
-                popup = ShowTutorialPopup(eventID, delegate() {
-                    m_firstEncounterService.SetEncountered(eventID);
-                    callback.SafeInvoke(true);
-                });
+                popup = FindPendingPopup(eventID);
+                if (popup == null)
+                {
+                    popup = ShowTutorialPopup(eventID, delegate() {
+                        m_firstEncounterService.SetEncountered(eventID);
+                        callback.SafeInvoke(true);
+                    });
+                }
+                else
+                {
+                    // Join the waiting popup. Its own handler has usually marked the event by the
+                    // time this one runs, unless it was queued directly by ShowTutorialPopup.
+                    popup.OnPopupDismissed += delegate(PopupView view)
+                    {
+                        if (!m_firstEncounterService.IsEncountered(eventID))
+                        {
+                            m_firstEncounterService.SetEncountered(eventID);
+                        }
+                        callback.SafeInvoke(true);
+                    };
+                }
             }
             else
             {
